The Windows authentication provider exposes a PropertyChanged event, but it never fires. When the switch for letting users change their details or the group mappings are saved, a listener is told nothing and keeps showing the old value. The settings are shared, so a change saved through one provider object should also reach listeners on every other one, with the object they subscribed to as sender. A data share change should announce both values as well. Saving the switch with the value it already has should stay silent. Stored settings must not change.

The provider declares PropertyChanged as a plain event, and neither of the two places that write a setting raises it. The setter for the "allow_users_to_change_details" switch calls Settings.Set and ends there, and the setter behind "group_mappings" does the same. A component that subscribes is accepted without complaint and then hears nothing, which is worse than having no event, because the subscriber has every reason to think it is up to date.

The obvious repair is to raise the event on the current object from both setters. That is only half right here. The comment at the top says the state lives in one shared "authentication.nt" settings instance, so every provider object reads and writes the same values. AuthController creates one provider and adds it to its Providers list, and probably other parts of the program create their own. If a change goes in through one object and a listener sits on another, an event raised only on the writer leaves that listener as stale as it is today, although the value it would read has changed.

So the announcement has to go to every provider object that has listeners. I considered a single static delegate that all subscriptions feed into, which would be shorter. The trouble is the sender: one shared delegate cannot tell which object each handler was attached to, so it would pass the writer to everyone. Windows Forms data binding looks up its own handlers by the component that arrives as sender, and a foreign sender would make it ignore the event. Each handler therefore needs to be called with the object it subscribed to.

That leads to a static list, observedProviders, holding only objects that currently have a subscriber, with the handlers themselves kept per object in propertyChangedHandlers. The event gets explicit add and remove accessors. Adding the first handler enters the object in the list, further handlers do not enter it twice, and removing the last one takes it out. An object nobody listens to is never held by the list, so creating a provider costs nothing extra. Subscribing and unsubscribing look the same to callers as before.

The price is lifetime: a listener that never unsubscribes now keeps its provider, and through the handler itself, reachable from a static field. Weak references would soften this, but they bring cleanup of dead entries and handlers that vanish at unpredictable moments. Detaching when a control is disposed is the normal contract for this event, so I accept the strong reference and write the rule beside the list.

NotifySettingChanged copies the list under the lock and calls the handlers after leaving it. A handler may well subscribe or unsubscribe something in response, and changing the list during enumeration would throw. Calling out while holding the lock would also invite deadlocks if a handler waits on another thread. The consequence is that an object whose last handler goes away in the middle of a round may still be in the copied array, so the delegate is read into a local and checked for null before it is invoked.

For the switch I compare the current value with the new one before storing, and notify only if they differ. The store itself still happens every time, because a value that reads back as equal may come from a default and not from a saved entry, and an explicit save should keep writing it as it does now. The comparison must come before Settings.Set, since afterwards the two would always match. It also stops a handler that writes the same value back from causing a loop.

The group mappings cannot use the same test. Configuration reads GroupMappings into a local and later assigns a list back, and the assigned list may be the very object that was read, altered in place. A reference comparison would then report no change in exactly the case that matters, and comparing contents would compare the list with itself. Every assignment is therefore announced. A listener that assigns the mappings from inside its own handler would recurse, but reading them again is the sensible response.

HandleDataShareChanged is empty today, yet it is the moment when values can shift without any setter running. The method receives no detail about what moved, so it announces both properties. If the program calls it on several provider objects, listeners hear the same names more than once, which costs only a repeated read. Two things still have to be checked in the caller: that the shared settings already reflect the new share when this runs, and that it runs on the user interface thread, since bound controls would be updated from there.

Take two provider objects, A and B, with one handler on B, and the switch currently reading true. Setting it to false through A today stores false and calls nobody. With the new lines the comparison of true and false gives changed as true, false is stored, and the handler on B is called once with B as sender and "AllowUsersToChangeTheirDetails" as the property name. Setting false through A again stores it again and calls nobody.

With the same pair, assigning a list of mappings through A now calls the handler on B with "GroupMappings", and so does assigning that same list a second time. Once B's handler is detached, B leaves observedProviders and both assignments only store. A subscriber that throws now surfaces in whoever saved the setting, but only after the value has been stored, so nothing is lost.

Tests should pin down the cross-object case with its sender, the silence on an unchanged switch together with the store that still happens, the announcement when the same list instance is assigned, both names after a data share change, and the end of calls after unsubscribing. The setting keys and types stay as they are, so saved data reads as before. The opening comment also needs mending, because it says data-share notifications change nothing, which remains true only of the add-on environment.

@@ -3,8 +3,9 @@
  * configuration editor and profile editor it creates and to NTUser lookups. Its persistent state,
  * the profile-change flag and the group mapping list, lives in the shared "authentication.nt"
  * settings instance, which Configuration also opens, so every instance reads and writes the same
- * values. The add-on environment and data-share notifications reach empty handlers and change
- * nothing.
+ * values. A change made through one instance is therefore announced by the PropertyChanged event
+ * of every instance that has listeners, and a data-share notification announces both values. The
+ * add-on environment reaches an empty handler and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,66 @@
 
         #endregion
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        #region Change notification
+
+        // The instances that have at least one PropertyChanged listener. An instance stays in here,
+        // and so stays alive, until its last listener unsubscribes.
+        private static readonly List<NTAuthProvider> observedProviders = new List<NTAuthProvider>();
+
+        private PropertyChangedEventHandler propertyChangedHandlers;
+
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock(observedProviders)
+                {
+                    propertyChangedHandlers += value;
+
+                    if(propertyChangedHandlers != null && !observedProviders.Contains(this))
+                    {
+                        observedProviders.Add(this);
+                    }
+                }
+            }
+
+            remove
+            {
+                lock(observedProviders)
+                {
+                    propertyChangedHandlers -= value;
+
+                    if(propertyChangedHandlers == null)
+                    {
+                        observedProviders.Remove(this);
+                    }
+                }
+            }
+        }
+
+        private static void NotifySettingChanged(string propertyName)
+        {
+            NTAuthProvider[] providers;
+
+            // Listeners are called outside the lock, as they may subscribe or unsubscribe.
+            lock(observedProviders)
+            {
+                providers = observedProviders.ToArray();
+            }
+
+            foreach(NTAuthProvider provider in providers)
+            {
+                PropertyChangedEventHandler handlers = provider.propertyChangedHandlers;
+
+                if(handlers != null)
+                {
+                    // Data binding expects the instance it subscribed to as the sender.
+                    handlers(provider, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
+        #endregion
 
         public Control GetConfigurationUI(IConfigurationEditorBox box)
         {
@@ -118,7 +178,15 @@
 
             set
             {
+                bool changed = AllowUsersToChangeTheirDetails != value;
+
+                // Stored even when equal, so that an explicit choice is always saved.
                 Settings.Set<Boolean>("allow_users_to_change_details", value);
+
+                if(changed)
+                {
+                    NotifySettingChanged("AllowUsersToChangeTheirDetails");
+                }
             }
         }
 
@@ -149,12 +217,17 @@
             set
             {
                 Settings.Set<List<GroupMapping>>("group_mappings", value);
+
+                // Always announced: the list may be the stored one, altered in place.
+                NotifySettingChanged("GroupMappings");
             }
         }
 
         public void HandleDataShareChanged()
         {
-            
+            // Which values differ is not known here, so both are announced.
+            NotifySettingChanged("AllowUsersToChangeTheirDetails");
+            NotifySettingChanged("GroupMappings");
         }
     }
 }
